Validating a field as a whole covers its name and display name but leaves out its separator display name, even though a check for that exists. A caller who wants everything verified has to know about the extra call. That call also examines a separator name left on a field that no longer has a separator, while siblings without one are ignored.

Let callers choose which of the three checks a whole-field validation runs, with the separator check applying only to fields that have a separator. Validation without a choice, and the individual checks, must behave as they do today.

Validate() today calls ValidateName() and then ValidateDisplayName(), and nothing else. The class also has ValidateSeparatorDisplayName(), and the constructor collects SeparatorDisplayNames from the other fields of the table so that this check has something to compare with. None of that is reached through Validate(). Someone who calls the method with the broadest name gets two of the three checks, and nothing at the call site hints at the third.

There is a second awkwardness once a caller does add the extra call. The constructor's query takes a sibling's separator name only where GetAttribute("separator", 0) is above zero. ValidateSeparatorDisplayName() reads separatorlocalname from the field itself and hands it to the inherited overload whenever it is an ILocaleString, without reading the separator attribute. The two sides therefore disagree about who takes part: a sibling without a separator is left out, but the field being validated is not.

The simplest remedy would be a third call inside Validate(). I do not want that. Field creates a FieldValidation on itself and calls Validate() on it, so a stricter default would reach that path at once, and a field that passes today could start to be refused because of its separator name. The wider check has to be something a caller asks for, and the parameterless method must keep meaning name and display name.

A boolean parameter would be enough for the one missing check, but Validate(true) says nothing to a reader, and it can only widen the fixed pair. A small flags enum reads better where it is used and matches the shape of the class, which already has one method per check. So I add FieldValidationChecks with Name, DisplayName and SeparatorDisplayName as separate bits, and All for the three together. An overload of Validate takes the selection, and the parameterless version passes Name | DisplayName to it.

The order stays name first, display name second, and the separator comes last. Failures are probably signalled by exceptions from the inherited overloads, so the order decides which problem a caller sees first. Keeping the present pair in front means that someone who moves to All still meets name and display name problems in the sequence they know, and a separator problem shows up only when the first two checks pass.

For the separator rule I want one definition, not two copies of a comparison. A private HasSeparator method holds the test that the separator attribute is above zero, and both the constructor's query and the new overload use it. The query keeps the same condition, so the set of sibling names it collects does not change. The helper also returns false for a null field, in line with the null test that ValidateSeparatorDisplayName() already makes on this.Field.

The question is where the separator condition belongs. Putting it inside ValidateSeparatorDisplayName() would be tidy, but it would change what a direct call does: a caller may set the separator name first and the attribute later, and rely on the name being examined in between. I cannot rule that out, so the direct method goes on checking the name regardless of the attribute. Only the selection in Validate applies the rule, and the comments on the single method spell out that difference.

Take a field whose separator attribute is 0 but which still carries the separator name "Contact", and a sibling with separator 1 and the same name. Today the constructor collects the sibling's "Contact", and a caller who runs Validate() followed by ValidateSeparatorDisplayName() sends the field's leftover "Contact" to the inherited overload, which probably reports a duplicate. With Validate(FieldValidationChecks.All), HasSeparator gives false for the field, so the name and display name are checked and the leftover is not passed on.

Now give that same field a separator attribute of 1. Validate() still runs the first two checks only, exactly as before, and the clash goes unnoticed there. Validate(FieldValidationChecks.All) finds 1 above zero, calls ValidateSeparatorDisplayName(), and "Contact" goes to the inherited overload with the sibling's name among those collected. That is the case the whole feature exists for.

Some edges follow from the existing lines. A field with a separator but with a missing separatorlocalname, or one that is not an ILocaleString, is still skipped quietly, because the single method tests for null before it goes on. I leave that alone: demanding a name would be a new restriction, not a choice among existing checks. A selection with no bits set runs nothing, which is the natural reading of an empty set of flags. Selecting only SeparatorDisplayName is allowed too and touches neither of the other checks.

On compatibility, the parameterless Validate() remains as a real method instead of becoming an optional parameter, so code already compiled against it keeps working. Field also calls ValidateName with a proposed value, and that call does not involve the new overload at all. The enum values are explicit powers of two, so they combine safely and do not depend on the order of declaration.

A test should pin down both sides of the default. With a clashing separator name and a separator of 1, Validate() must accept the field while All must refuse it, assuming the inherited check rejects duplicates, which still has to be confirmed. With separator 0 and the same leftover name, All must accept it while a direct ValidateSeparatorDisplayName() behaves as it does now. A field that breaks both the name and the separator rule should report the name first, and a selection of Name alone should ignore a bad display name.

@@ -3,13 +3,42 @@
  * a table, database or language collection, or that has no active language. It then fills
  * inherited properties with the active languages and with the names, display names and separator
  * display names of every other field in the same table. Validate and the single-check methods then
- * pass the field's own values to inherited overloads.
+ * pass the field's own values to inherited overloads. Validate runs the name and display name checks
+ * unless the caller selects others. A selected separator check runs only for a field that has a
+ * separator.
  */
 using System.Linq;
 using Nordalix.Database.Administration.Core;
 
 namespace Nordalix.Database.Administration.Full
 {
+    /// <summary>
+    /// Selects the checks that <see cref="FieldValidation.Validate(FieldValidationChecks)"/> runs.
+    /// </summary>
+    [System.Flags]
+    public enum FieldValidationChecks
+    {
+        /// <summary>
+        /// The name of the field.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The display name of the field.
+        /// </summary>
+        DisplayName = 2,
+
+        /// <summary>
+        /// The separator display name, for a field that has a separator.
+        /// </summary>
+        SeparatorDisplayName = 4,
+
+        /// <summary>
+        /// Every check.
+        /// </summary>
+        All = Name | DisplayName | SeparatorDisplayName
+    }
+
     /// <summary>
     /// Used to validate a field based on its restrictions.
     /// </summary>
@@ -62,7 +91,7 @@
             // when that field's separatorlocalname attribute is missing or is not an
             // ILocaleString.
             this.SeparatorDisplayNames
-                    = (from f in this.Fields where f.GetAttribute("separator", 0) > 0
+                    = (from f in this.Fields where HasSeparator(f)
                        select f.GetAttribute("separatorlocalname", null)
                        as ILocaleString).ToArray(); ;
         }
@@ -72,8 +101,31 @@
         /// </summary>
         public void Validate()
         {
-            this.ValidateName();
-            this.ValidateDisplayName();
+            this.Validate(FieldValidationChecks.Name | FieldValidationChecks.DisplayName);
+        }
+
+        /// <summary>
+        /// Validates the field with the selected checks, in the order name, display name,
+        /// separator display name.
+        /// </summary>
+        /// <param name="checks">The checks to run.</param>
+        public void Validate(FieldValidationChecks checks)
+        {
+            if ((checks & FieldValidationChecks.Name) != 0)
+            {
+                this.ValidateName();
+            }
+            if ((checks & FieldValidationChecks.DisplayName) != 0)
+            {
+                this.ValidateDisplayName();
+            }
+            // A separator name left on a field without a separator is not checked, just as such
+            // a name on a sibling field is not collected.
+            if ((checks & FieldValidationChecks.SeparatorDisplayName) != 0
+                && HasSeparator(this.Field))
+            {
+                this.ValidateSeparatorDisplayName();
+            }
         }
 
         /// <summary>
@@ -98,13 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the separator attribute of a field is above zero.
+        /// </summary>
+        /// <param name="field">The field to look at.</param>
+        private static bool HasSeparator(Field field)
+        {
+            return field != null && field.GetAttribute("separator", 0) > 0;
+        }
+
+        /// <summary>
+        /// Validates the separator display name, whether or not the field has a separator.
+        /// </summary>
         public void ValidateSeparatorDisplayName()
         {
             if (this.Field != null)
             {
                 var DisplayName = this.Field.GetAttribute("separatorlocalname", null) as ILocaleString;
                 // A missing or non-ILocaleString separator name skips the check instead of
-                // failing.
+                // failing. The separator attribute is not read here; Validate reads it before
+                // it calls this method.
                 if (DisplayName != null)
                 {
                     this.ValidateSeparatorDisplayName(DisplayName);
